The Capabilities record tells us which variable IDs and sub-functions a device supports, but all a caller can get from it is the raw array. Anyone who needs to know whether a device can do something has to write the search by hand, and each copy may treat an empty list or a repeated entry differently.

Let callers ask the record directly whether one capability is listed, and which of a required set are not. Missing entries should come back in the order required, each once. A missing required set should be rejected as an argument error. Existing members keep working as they do.

The class describes itself as the record of what is supported on the device, yet its public face for that knowledge is CapabilityList, which only gets or sets the whole list. The data is there and the obvious question is not answered. Code that wants to know whether one entry is present has to take the array and search it, and code that needs several entries before starting an operation has to nest a second loop around the first.

Two queries cover this. Supports takes one Capability and returns a bool. GetMissing takes the entries a caller needs and returns those the device does not list. The second is more than a convenience: a plain yes or no for a whole set would leave the caller unable to say what is lacking, and an empty result already means that everything is present.

I considered asking by variable ID alone, since the summary speaks of variable IDs and sub-functions. That would tie the queries to particular members of Capability, and it would blur the case where the ID is listed but the needed sub-function is not. Comparing whole entries avoids both, and I say so in the class summary so that nobody expects a partial match. I also considered a hash set for the lookups, but that leans on Capability having a hash code consistent with its equality. Array.IndexOf and List.Contains need only equality, and a capability list is probably short enough for a linear scan.

Take a record listing A and B, and a caller that requires B, C, C and D. Today the record offers only the array holding A and B, and the caller works out the rest. With the new members, Supports(B) is true and Supports(C) is false. GetMissing skips B, adds C, passes over the second C because it is already in the result, and adds D, so it returns C then D. For a required set of just A and B it returns an array of length zero.

The empty record needs some care. The field is a TArray while CapabilityList yields a plain array, and a TArray with nothing in it may well convert to null instead of to an empty array. Both queries therefore fall back to a shared zero-length array when the converted value is null. Supports then answers false and GetMissing returns every distinct required entry, which is the right reading of a device that lists nothing. GetMissing also takes the converted array once before its loop, because the property converts on every get.

GetMissing accepts any enumerable of Capability, so an array, a list or another record's CapabilityList can be passed as it is. A null argument raises ArgumentNullException for required. I don't want to treat null as "nothing required", because that would report a device as fully capable when the caller had in fact lost its requirements. An empty sequence remains the way to say that nothing is needed.

The main thing still to be checked is equality on Capability itself. Both queries use its default equality, so if it is a class without its own Equals, an entry read from a device would never match one built in code. It probably does compare by value, but a test should establish that with two separately built, identical entries. Elsewhere the program reads flags such as Capabilities.IsRenameSupported and Capabilities.IsProjectStructureSupported; those probably belong to a different type, and nothing here alters a member they could depend on.

Besides that equality check, tests should pin down the B, C, C, D example including its order, a newly constructed record against both queries, an empty required sequence, and the null argument. The class is marked Obsolete and stays so; callers who still use it get a smaller job, and the additions only read the list, so what the record holds is not affected by asking about it.

@@ -2,12 +2,15 @@
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Brimeto.Core.DeviceCommon
 {
     /// <summary>
     /// A variable type that identifies the Variable IDs and sub-functions supported on the device.
+    /// Supports and GetMissing answer questions about that list; both compare whole entries, not
+    /// the Variable ID alone.
     /// </summary>
     [Obsolete()]
     [Variable]
@@ -49,6 +52,45 @@
         }
         #endregion
 
+        #region "Queries"
+        /// <summary>
+        /// Determines whether the device lists the given capability.
+        /// </summary>
+        /// <param name="capability">The capability to look for.</param>
+        /// <returns><c>true</c> if an equal entry is listed; otherwise, <c>false</c>.</returns>
+        public bool Supports(Capability capability)
+        {
+            Capability[] listed = CapabilityList ?? NoCapabilities;
+            return Array.IndexOf(listed, capability) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the required capabilities that the device does not list.
+        /// </summary>
+        /// <param name="required">The capabilities the caller needs.</param>
+        /// <returns>
+        /// The missing entries in the order required, each once; empty if all are listed.
+        /// </returns>
+        public Capability[] GetMissing(IEnumerable<Capability> required)
+        {
+            if (required == null)
+            {
+                throw new ArgumentNullException("required");
+            }
+            // CapabilityList converts on every get, so it is read once before the loop.
+            Capability[] listed = CapabilityList ?? NoCapabilities;
+            List<Capability> missing = new List<Capability>();
+            foreach (Capability capability in required)
+            {
+                if (Array.IndexOf(listed, capability) < 0 && !missing.Contains(capability))
+                {
+                    missing.Add(capability);
+                }
+            }
+            return missing.ToArray();
+        }
+        #endregion
+
         #region "Overrides"
         /// <summary>
         /// Variable_Id
@@ -195,6 +237,11 @@
 
         #region "Members"
         private TArray<Capability> _capabilityList;
+
+        /// <summary>
+        /// Used by the queries when the capability list converts to a null array.
+        /// </summary>
+        private static readonly Capability[] NoCapabilities = new Capability[0];
         
         /// <summary>
         /// Id 515 must stay distinct from the other variable ids in this namespace.
